Opening a passport image row with the list's view action currently gives the user the same editable editor as the edit action, so a row someone only wanted to look at can be changed and saved by accident. A row opened for viewing should be read-only in the editor, even when the control itself allows editing, and opening it for editing afterwards should make it editable again. Also, when the row or the row collection is switched from outside while the editor is open, the unfinished add or edit should be forgotten rather than linger. Adding, editing, saving and closing should otherwise behave as they do today.

The list raises three separate events for add, edit and view, and this control has a handler for each. The view handler is the odd one: it sets is_new to false and is_edit to true, exactly as the edit handler does, and then runs the same opening code. Nothing after that point can tell a viewed row from an edited one.

The effect shows in the read-only argument. The first row opened goes through InitTabControls, which passes readOnly_ to the editor's Init. Every later row goes through ChangeTabControls, which passes ReadOnly to the editor's ChangeRow. Both values describe the control as a whole, and neither depends on which event opened the row.

Take an editable control, with readOnly_ false, and let the first event be a view. Init receives false today, so the editor opens writable. With the mode taken into account the argument becomes false || true, which is true, and the row opens read-only. If the user closes it and then edits a row, ChangeRow receives false || false, which is false, so the editor should become writable again.

Now take a control that is already restricted, with readOnly_ true. An edit gives true || false and a view gives true || true, so both stay read-only. Viewing can only narrow what the user may do and never widens it, so I combine the two conditions rather than replacing the control's own setting.

I considered having the view handler set readOnly_ to true before opening and put it back on close. That field belongs to the whole control, though, and InitTabControls calls checkAllows just before the editor is initialised, so a temporary value would get mixed up with the permission result. Any route that skipped the close event would also leave the whole collection locked. Keeping the restriction tied to the opened row avoids both problems.

A third boolean beside is_new and is_edit would also work, but two flags already allow combinations that mean nothing, and is_edit does not affect any decision in the save handler. I prefer one private enum, EditorMode, with None, Add, Edit and View. The state then has exactly one value at a time, and the save handler and both opening paths can ask the question they care about directly.

The three handlers share their whole body apart from the flags, so they become one-line calls to OpenEditor with the row and the mode. OpenEditor records both before it calls InitTabControls or ChangeTabControls, and that order matters because both methods now read editorMode_ when they work out the read-only argument. After that the list is hidden, the tab control is shown and the editor gets focus, in the same order as now.

Inside InitTabControls I keep reading the readOnly_ field, and inside ChangeTabControls I keep reading the ReadOnly property, as each does today. They are probably the same value, but the base class decides that, and merging them would add an assumption this change does not need. The field is still read after checkAllows, so a permission that forbids editing still counts on the first opening.

The second weakness is in how the editor gets hidden. Closing it clears last_row and both flags, but ChangeRowCollection and ChangeRow only swap the visibility. If a user starts an add and the host then switches the collection, is_new stays true and last_row still points at a row from the old collection. A save that arrived late from the hidden editor would be reported through FinishAdd to a list that now shows something else. The next opening overwrites the flags, which limits the damage, but the leftover state is still wrong.

I put the close behaviour into EndEditing, which clears the row, sets the mode to None and shows the list, and I use it from the close handler, ChangeRowCollection and ChangeRow. In the last two it runs after the existing base calls, and in ChangeRowCollection after the list has taken the new collection, so the order of work stays as it is. Neither method asks the editor for permission first today, and I am not adding a prompt, because hosts may rely on the switch going through.

ShowData is different, and I treat it separately. Once loaded it only brings the list to the front, and neither the row nor the collection has changed. If an add is still pending in the hidden editor, a later save should still finish as an add, as it does now. So ShowData calls ShowListView, which touches only visibility, and leaves the mode alone.

The save handler keeps its two outcomes. In Add mode it calls FinishAdd and then moves to Edit, so a second save of the same row goes to FinishEdit, matching what clearing is_new does now. There is one trap: FinishAdd might lead, through some listener, to the editor being closed before it returns, and setting Edit unconditionally would then revive a session that had ended. I only move to Edit if the mode is still Add. Every other mode falls to FinishEdit, including View, so an unexpected save still reaches the list as it does today.

What I depend on is the row editor honouring the read-only argument, both in Init and in ChangeRow. It already takes that argument in both places, so it most likely does, but one case needs checking by hand: viewing a row and then editing the very same row, in case ChangeRow takes a shortcut when the row has not changed. The public surface stays as it is; the passport tab that hosts this control declares it by type and assigns its InterfaceResourceSet, and neither is affected.

Tests should pin the argument the editor receives for view, edit and add on an editable control, both on the first opening and on a later one, plus edit on a restricted control, where it must stay true. A sequence of view then edit is the most valuable single case. Beyond that, I would check that two saves after an add call FinishAdd once and FinishEdit once, and that switching the collection during an add leaves the list visible, with a later save no longer treated as an add.

@@ -2,7 +2,8 @@
  * A WinForms control that shows one row collection in one of two views: a list control, or a tab
  * page holding a single-row editor. Only one view is visible at a time. The list is shown by
  * default. When the list raises its external add, edit or view event, the editor is set up or
- * re-pointed at that row and swapped in; closing the editor swaps the list back. ShowData loads
+ * re-pointed at that row and swapped in; closing the editor swaps the list back. A row opened by
+ * the view event is read-only in the editor, even if the control allows editing. ShowData loads
  * the list either on the calling thread or on a background worker, and OnEnd_Loading finishes on
  * the UI thread. Localization that arrives before the child controls exist is stored and applied
  * once they are built.
@@ -32,6 +33,30 @@
 
 		public delegate void OnEndHandler();
 
+		/// <summary>
+		/// What the single-row editor is being used for. It decides whether the row can be changed
+		/// and how a save is reported to the list.
+		/// </summary>
+		private enum EditorMode
+		{
+			/// <summary>
+			/// No row is being worked on.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A new row that has not been saved yet.
+			/// </summary>
+			Add,
+			/// <summary>
+			/// An existing row, or a new row after its first save.
+			/// </summary>
+			Edit,
+			/// <summary>
+			/// An existing row that is only looked at; the editor is read-only.
+			/// </summary>
+			View
+		}
+
 		private System.Windows.Forms.TabControl tabControlMain;
 		private System.Windows.Forms.TabPage tabPageSTDPersonPassportImageControl;
 		/// <summary>
@@ -60,7 +85,7 @@
 		/// </summary>
 		private bool tabControlsInited_ = false;
 		/// <summary>
-		/// Row most recently handed to the editor; cleared when the editor closes.
+		/// Row most recently handed to the editor; cleared by EndEditing.
 		/// </summary>
 		private BELLERIA.BLL.Document.IRow last_row = null;
 	
@@ -85,10 +110,11 @@
 		private GUIRowCollectionAccess currentAllows = null;
 		
 		/// <summary>
-		/// Chooses FinishAdd rather than FinishEdit when the editor saves.
-		/// </summary>
-		private bool is_new = false;
-		private bool is_edit = false;		
+		/// Set by OpenEditor before the editor receives its row, and reset by EndEditing. Add
+		/// chooses FinishAdd rather than FinishEdit when the editor saves; View makes the editor
+		/// read-only.
+		/// </summary>
+		private EditorMode editorMode_ = EditorMode.None;
 
 		
 		public STDPersonPassportImageControlTab(IGUIObjectManager guiObjectManager, IDocumentControl documentControl): base()
@@ -147,8 +173,8 @@
 		{
 			if (loaded_)
 			{
-				STDPersonPassportImageControl.Visible = true;
-				this.tabControlMain.Visible = false;
+				// Only the view changes here; a pending add or edit keeps its mode.
+				ShowListView();
 			}
 			else if (synchronized)
 			{
@@ -243,7 +269,8 @@
 			STDPersonPassportImageRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(STDPersonPassportImageControlTab)); 
 			// Set before Init so the editor can refer back to this control while it initializes.
 			STDPersonPassportImageRowControl_onTab.ParentRowCollectionControl = this;
-			STDPersonPassportImageRowControl_onTab.Init(guiManager_ , row, rowCollection_ ,documentControl_ , readOnly_);
+			// checkAllows has already run, so viewing is combined with the permission check.
+			STDPersonPassportImageRowControl_onTab.Init(guiManager_ , row, rowCollection_ ,documentControl_ , readOnly_ || editorMode_ == EditorMode.View);
 			((IActiveItem)STDPersonPassportImageRowControl_onTab).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 
 			STDPersonPassportImageRowControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(STDPersonPassportImageRowControl_onTab_OnLanguageChanged);
@@ -258,11 +285,13 @@
 		}
 
 		/// <summary>
-		/// Reuses the already-wired editor for a new row and brings its tab page to the front.
+		/// Reuses the already-wired editor for a new row and brings its tab page to the front. The
+		/// read-only state is passed on every call, so a row opened for viewing does not affect
+		/// the next one.
 		/// </summary>
 		private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
 		{
-			STDPersonPassportImageRowControl_onTab.ChangeRow(row, ReadOnly);
+			STDPersonPassportImageRowControl_onTab.ChangeRow(row, ReadOnly || editorMode_ == EditorMode.View);
 			tabControlMain.SelectedTab = tabPageSTDPersonPassportImageControl;
 		}		
 
@@ -324,85 +353,96 @@
 		}
 
 		/// <summary>
-		/// Starts a new row: the flags route the later save to FinishAdd.
+		/// Starts a new row: the mode routes the first save to FinishAdd.
 		/// </summary>
 		private void STDPersonPassportImageControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = true;
-			is_edit = false;
-
-			if (tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-			
+			OpenEditor(e.Row, EditorMode.Add);
+		}
+
+		/// <summary>
+		/// Edits an existing row: the mode routes the later save to FinishEdit.
+		/// </summary>
+		private void STDPersonPassportImageControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+		{
+			OpenEditor(e.Row, EditorMode.Edit);
+		}
+
+		/// <summary>
+		/// Shows an existing row in the editor without letting it be changed.
+		/// </summary>
+		private void STDPersonPassportImageControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+		{
+			OpenEditor(e.Row, EditorMode.View);
+		}
+
+		/// <summary>
+		/// Hands the row to the editor in the given mode and swaps the editor into view.
+		/// </summary>
+		private void OpenEditor(BELLERIA.BLL.Document.IRow row, EditorMode mode)
+		{
+			// Set first: both calls below read the mode to decide whether the editor is
+			// read-only.
+			last_row = row;
+			editorMode_ = mode;
+
+			if (tabControlsInited_) ChangeTabControls(row);
+			else InitTabControls(row);
+
+			ShowEditorView();
+		}
+
+		/// <summary>
+		/// Clears the per-row state and swaps the list back into view.
+		/// </summary>
+		private void EndEditing()
+		{
+			last_row = null;
+			editorMode_ = EditorMode.None;
+
+			ShowListView();
+		}
+
+		/// <summary>
+		/// Hides the list, shows the editor and moves the focus to it.
+		/// </summary>
+		private void ShowEditorView()
+		{
 			STDPersonPassportImageControl.Visible = false;
 			this.tabControlMain.Visible = true;
 			STDPersonPassportImageRowControl_onTab.Focus();
 		}
 
 		/// <summary>
-		/// Edits an existing row: the flags route the later save to FinishEdit.
-		/// </summary>
-		private void STDPersonPassportImageControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-
-			if (tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-						
-			STDPersonPassportImageControl.Visible = false;
-			this.tabControlMain.Visible = true;
-			STDPersonPassportImageRowControl_onTab.Focus();
-		}
-
-		/// <summary>
-		/// Sets the same flags as edit, so a save made from view also goes through FinishEdit.
-		/// </summary>
-		private void STDPersonPassportImageControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-
-			if (tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-						
-			STDPersonPassportImageControl.Visible = false;
-			this.tabControlMain.Visible = true;
-			STDPersonPassportImageRowControl_onTab.Focus();
-		}
-
-		
-		/// <summary>
-		/// A new row is finished as an add once; is_new is then cleared, so later saves of the same
-		/// row finish as edits.
-		/// </summary>
-		private void STDPersonPassportImageRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-		{
-			if (is_new)
-			{
-				STDPersonPassportImageControl.FinishAdd(e.Row, DialogResult.OK);
-				is_new = false;
-			}
-			else STDPersonPassportImageControl.FinishEdit(e.Row, DialogResult.OK);
-		}
-
-		/// <summary>
-		/// Clears the per-row state and swaps the list back into view.
-		/// </summary>
-		private void STDPersonPassportImageRowControl_onTab_OnClose(object sender, System.EventArgs e)
-		{
-			last_row = null;
-			is_new = false;
-			is_edit = false;
-			
+		/// Shows the list and hides the editor; the per-row state is left alone.
+		/// </summary>
+		private void ShowListView()
+		{
 			STDPersonPassportImageControl.Visible = true;
 			this.tabControlMain.Visible = false;
 		}
 
 		/// <summary>
+		/// A new row is finished as an add once; the mode then becomes Edit, so later saves of the
+		/// same row finish as edits.
+		/// </summary>
+		private void STDPersonPassportImageRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+		{
+			if (editorMode_ == EditorMode.Add)
+			{
+				STDPersonPassportImageControl.FinishAdd(e.Row, DialogResult.OK);
+				// The editor may have been closed while the list finished the add.
+				if (editorMode_ == EditorMode.Add) editorMode_ = EditorMode.Edit;
+			}
+			else STDPersonPassportImageControl.FinishEdit(e.Row, DialogResult.OK);
+		}
+
+		private void STDPersonPassportImageRowControl_onTab_OnClose(object sender, System.EventArgs e)
+		{
+			EndEditing();
+		}
+
+		/// <summary>
 		/// Keeps focus on the tab page while the editor refuses to change row; does nothing before
 		/// loading ends.
 		/// </summary>
@@ -420,14 +460,14 @@
 
 		
 		/// <summary>
-		/// The list follows the new collection, and any open editor is hidden.
+		/// The list follows the new collection. Any open editor is hidden and its add, edit or view
+		/// is forgotten, since its row belongs to the previous collection.
 		/// </summary>
 		public override void ChangeRowCollection(BELLERIA.BLL.Document.IRowCollection rowCollection)
 		{
 			base.ChangeRowCollection (rowCollection);
 			STDPersonPassportImageControl.ChangeRowCollection( rowCollection);
-			STDPersonPassportImageControl.Visible = true;
-			this.tabControlMain.Visible = false;
+			EndEditing();
 		}
 
 		/// <summary>
@@ -436,8 +476,7 @@
 		public override void ChangeRow(BELLERIA.BLL.Document.IRow row)
 		{
 			base.ChangeRow (row);
-			STDPersonPassportImageControl.Visible = true;
-			this.tabControlMain.Visible = false;
+			EndEditing();
 		}	
 
 		private void STDPersonPassportImageRowControl_onTab_OnLanguageChanged(object sender, BELLERIA.GUI.GUIEvents.LanguageChangedArgument e)
